A negative number supplied as the file-in-use dialog hide time is stored as given, although a delay below zero means nothing. Treat it like other unusable text: the time becomes 0, and the trace carries a warning showing the rejected number. Zero and positive times stay unchanged.

SetHideFileInUseDlgTimeOption turns its text into timeInSeconds, traces that number and assigns it straight to hidefileinusedlgtime. Nothing checks the sign between parsing and assignment, and the comment on the field admits as much: empty or unparseable text ends as 0, while negative numbers are kept as given. So one kind of bad input gets a safe value and another passes through. Whatever reads the time probably uses it as a countdown or timer interval, where a value below zero could misbehave; that code still has to be checked, but a negative number of seconds is meaningless in any case.

I want the check in the setter, just before the existing trace line. There the field and the trace agree, and no reader of the field needs its own guard. The fallback should be 0, because that is what this setter already stores for text it cannot use. Taking the absolute value would invent a delay that nobody asked for, throwing would make a bad setting fatal, and keeping the earlier value would differ from how empty text overwrites it.

With "-5", the present lines trace -5 and store -5. With the check, a warning names -5, then the existing line traces 0 and 0 is stored. With "30", both versions trace and store 30 and no warning appears. The comparison is strictly below zero, so "0" stays 0 silently: it is a legitimate value, not a rejected one. The warning has to be written before the number is overwritten, otherwise it would report 0 and hide what the configuration actually said.

Two comments need to follow the behaviour: the one on the field, which would become false, and the setter's summary, which covers only null or empty text. A test should pin down "-5", "-1", "0" and "30", and also a call with "30" followed by one with "-5", which must end at 0 and not at 30.

@@ -75,7 +75,8 @@
         bool hidefileinusedlg;
         /// <summary>
         /// 0 until set, and written as 0 again when SetHideFileInUseDlgTimeOption gets empty or
-        /// unparseable text; negative numbers are kept as given.
+        /// unparseable text or a negative number, so the only values it takes are 0 or a positive
+        /// number.
         /// </summary>
         int hidefileinusedlgtime;
         bool enablenextbuttonforhiddenfeatures;
@@ -252,7 +253,8 @@
         }
 
         /// <summary>
-        /// Null or empty text skips parsing and stores 0.
+        /// Null or empty text skips parsing and stores 0. A negative number is traced as a warning
+        /// and stored as 0 too, since a delay below zero has no meaning.
         /// </summary>
         public void SetHideFileInUseDlgTimeOption(string optionValue)
         {
@@ -272,6 +274,13 @@
                 }
             }
 
+            // Trace the rejected number before it is replaced, so the bad setting can be found.
+            if (timeInSeconds < 0)
+            {
+                Trace.WriteLine("hidefileinusedlgtime value " + timeInSeconds.ToString() + " is less than zero so setting it to 0", TraceEventType.Warning.ToString());
+                timeInSeconds = 0;
+            }
+
             Trace.WriteLine("Inside  SetHideFileInUseDlgTimeOption where showfileinusedlg value is " + timeInSeconds.ToString(), TraceEventType.Information.ToString());
             hidefileinusedlgtime = timeInSeconds;
         }
